The added stats columns of rule tables can hold wrong numbers. If two column-expand combinations produce the same key text for a row, only the first one's columns are filled. A row whose enum value has no named member fills every enum column instead of none, and a null value or a member name containing an underscore makes the whole batch fail. A column whose source property does not exist also stops every row from being recorded. Each column should be filled only for its own combination or member, and a misnamed column should be reported and left unfilled.

Both expansion paths do the same basic thing. They walk a table's column names, take the ones with an underscore, and copy a value from one property of the row into the property named after the column. The faults all come from how a column is matched to a row, and the reflection that does the matching runs again for every row.

In the column-expand path, `columnExpandProcessedRows` is one list shared by all rows and all combinations, and it stores only the joined key values. Nothing in the stored text says which combination it came from. Once one combination adds its identifier, any other combination that yields the same text hits the `continue` and never fills its columns.

Take a row with Region = North, Site = North and Count = 3, and two combinations keyed on Region and on Site. Today the Region pass computes "North", fills its columns and stores "North". The Site pass also computes "North", finds it in the list and skips, so the Site table's columns never receive 3. With a separate set per combination, each pass sees "North" for the first time and both sets of columns are filled. A later row with Region = North is still skipped for the Region combination, which is the purpose of the check.

I could prefix the identifier with the table name and keep a single list. I prefer a small object per combination, because the key subset and the column list also belong to the combination and are rebuilt for each row today. Holding the key reference, the columns and the processed identifiers together removes the collision and the repeated lookups at once.

The enum path has a worse fault. `Enum.GetName` returns null when the value matches no member, and `enumName + "_"` then becomes just "_". The test `column.Contains("_")` is true for every expanded column. For columns Open_Count and Closed_Count, a row with Count = 3 and an undefined value of 7 writes 3 into both, so one row counts under every status. Under the new lookup the name is null, no columns are selected, and neither column is written.

A null property value fails differently: `Enum.GetName` throws on a null value, and the catch then ends the remaining rows. A row without an enum value is still a valid row that simply belongs to no member, so I treat it like an undefined value and let it go on to its cache key with the enum columns untouched. A flags value that combines members also has no single name, and it lands in the same case.

Member names with underscores break the source lookup. For a member In_Progress and a column In_Progress_Count, `column.Split('_')[1]` gives "Progress", `GetProperty` returns null, and `GetValue` on it throws. Taking the segment that follows the member name and its underscore gives "Count", which is the property meant. For Open_Count that segment is still "Count", so ordinary columns read the same source as before.

Matching by `Contains` also crosses members: with Open and ReOpen both defined, an Open row writes into ReOpen_Count as well. Each column therefore needs one owner. I look for a member that starts the column name, trying longer names first so that Open_Late wins over Open for Open_Late_Count. If no member starts the name, I fall back to a member contained in it, again longest first. The fallback keeps a name such as StatusOpen_Count working, because it is filled for Open rows today and a strict prefix rule would silently empty it.

A missing source property is a configuration mistake in one column, yet today it throws on the first row that reaches it and nothing after that is recorded. Both paths can share one resolver that reports the column, the expected source and the rule id, and returns nothing for that column. The target check comes first, so a column with no matching property on the row type is skipped quietly. The other columns of the row are still filled.

That leniency should not spread to everything. A combination attribute that is not a primary key, or a combination table that is absent from `PuRuleTableCreator.columns`, still throws into the existing catch. In those cases I have no sound key or column list to work with. Because this is now resolved before the row loop, such a failure happens before any row in that loop is handled. The comment at the top of the method lists a missing source property among the failures, so it has to change too.

Resolving up front has one trap. Today an empty row list does no lookups, so a bad setting causes no log entry for it. `PreparePuTableRowsForStatsColumns` does get called with lists of different sizes, including a one-row list, and an empty one is probably possible when split values are handled. I therefore resolve nothing when there are no rows, in both paths.

A smaller consequence is that the enum path resolves the columns of all members at once. A misnamed column for Closed is therefore reported even if the batch holds only Open rows. I accept that, since the message names a real mistake and appears once per call, not once per row. Enum combinations also still repeat the fill and the caching per entry, as the comment there says; whether that repetition is wanted is a separate question.

The signatures of both public methods stay as they are, and the new helpers are private. Since the class is partial, their names must not clash with members in its other parts. I give them specific names, but a build still has to confirm that.

Tests should pin down the North/North row with two combinations, and two rows sharing one Region value to show that the second is still skipped. On the enum side they should cover an undefined value, a null value, In_Progress_Count, the Open and ReOpen pair, and StatusOpen_Count through the fallback. One more case should use a column with no source property and check that the row is still cached and its other columns are filled.

@@ -1,7 +1,8 @@
 /*
  * Turns rule-table rows into cached processed data, splits a multi-valued property into one row
  * per value, and flushes the in-memory caches to the database. Rows have extra columns filled by
- * reflection, copying from the property named after an underscore. Each row is then handed to
+ * reflection, copying from the property named after an underscore or, for enum columns, after
+ * the member name and its underscore. Each row is then handed to
  * PuRulesCache.AddToProcessedData under a key made by joining its primary-key values with "_".
  * CheckAndDump decides from counters and timestamps which caches to flush and starts the flushes.
  * CheckAndDumpCommon matches cached rows to stored rows by that same key and writes updates and
@@ -46,14 +47,47 @@
     public partial class PuRuleExecution
     {
         /// <summary>
+        /// One added stats column: the row property it is read from and the one it is written to.
+        /// </summary>
+        private sealed class StatsColumnCopy
+        {
+            private readonly PropertyInfo source;
+            private readonly PropertyInfo target;
+
+            public StatsColumnCopy(PropertyInfo source, PropertyInfo target)
+            {
+                this.source = source;
+                this.target = target;
+            }
+
+            // The row is changed in place, so the caller's list holds the expanded values.
+            public void Apply(object puTableRow)
+            {
+                target.SetValue(puTableRow, source.GetValue(puTableRow));
+            }
+        }
+
+        /// <summary>
+        /// A column-expand combination with its key subset, its columns and the identifiers it has
+        /// already expanded.
+        /// </summary>
+        private sealed class StatsCombination
+        {
+            public readonly Dictionary<string, PropertyDescriptor> keyReference = new();
+            public readonly List<StatsColumnCopy> columns = new();
+            public readonly HashSet<string> processedIdentifiers = new();
+        }
+
+        /// <summary>
         /// ColumnExpand added combinations row will multiply by enumType count
         /// </summary>
         /// <param name="puTableRows"></param>
         public static void PreparePuTableRowsForStatsColumns(List<object> puTableRows, PuRule puRule, PuRuleTableConfig tableConfig,  PURecordingTypes puRuleDataRecordingType, Type puTableType, Dictionary<string, PropertyDescriptor> primaryKeyRefference, List<PrimaryKeyCombinationTableConfig> aggregationCombinations,string trendEnityKey = null)
         {
             // Any exception is logged and not rethrown, and the rows after the failing one are not
-            // processed. Examples are a combination attribute missing from primaryKeyRefference, a
-            // table absent from PuRuleTableCreator.columns, or a missing source property.
+            // processed. A combination attribute missing from primaryKeyRefference or a table
+            // absent from PuRuleTableCreator.columns fails before the column-expand loop starts. A
+            // missing source property is only logged and leaves its column unfilled.
             try
             {
                 // If primaryKeyCombinationsTableConfig is null, both PkCombinations and
@@ -73,63 +107,25 @@
                     PreparePuTableRowsForEnumStatsColumns(enumExpandKeys, puTableRows, puRule, tableConfig, puRuleDataRecordingType, puTableType, primaryKeyRefference, aggregationCombinations, trendEnityKey);
                 }
                 
-                // Holds the identifiers already expanded, built from each combination's own key
-                // subset. One list is shared across all rows and all combinations.
-                List<string> columnExpandProcessedRows = new();
-                // With no column-expand combinations, nothing below runs and this method caches no
-                // rows beyond what the enum path did.
-                if (PkCombinations != null && PkCombinations.Count > 0)
-                {
+                // With no column-expand combinations or no rows, nothing below runs and this method
+                // caches no rows beyond what the enum path did.
+                if (PkCombinations != null && PkCombinations.Count > 0 && puTableRows.Count > 0)
+                {
+                    // Keys and columns depend only on the combination, so they are resolved once.
+                    var statsCombinations = PkCombinations.Select(item => GetStatsCombination(item.Key, item.Value, puRule, puTableType, primaryKeyRefference)).ToList();
                     // For each row, every combination is tried before the row itself is cached.
                     foreach (var puTableRow in puTableRows)
                     {
-                        foreach (var tableObj in PkCombinations)
+                        foreach (var combination in statsCombinations)
                         {
-                            // pKReff follows the order of the combination's attribute list, so the
-                            // identifier's value order matches that list.
-                            var pKReff = new Dictionary<string, PropertyDescriptor>();
-                            // The indexer throws if a combination attribute is not a key in
-                            // primaryKeyRefference.
-                            tableObj.Value.ForEach((key) => pKReff.Add(key, primaryKeyRefference[key]));
                             // Example: combination keys [Region] on a row with Region = North give
                             // the identifier "North".
-                            string rowIdentifier = GetIdentifiersValue(pKReff, puTableRow, "_");
-                            // Only the first row with a given subset identifier has its expanded
-                            // columns filled; later matching rows skip to the next combination but
-                            // are still cached below.
-                            if (columnExpandProcessedRows.Contains(rowIdentifier)) continue;
-                            // The column names of the combination's table are used directly as
-                            // property names on puTableType.
-                            var newPKCsColumns = PuRuleTableCreator.columns[tableObj.Key].Keys.ToList();
-                            // replace added column value with actual value
-                            newPKCsColumns.ForEach((string column) =>
-                            {
-                                // Only underscore columns are filled; the part after the first
-                                // underscore names the source property.
-                                if (column.Contains('_'))
-                                {
-                                    // Example: column "North_Count" reads property "Count". Split
-                                    // keeps only the second segment, so "A_B_C" reads "B". A
-                                    // missing source property gives null here and GetValue then
-                                    // throws into the catch.
-                                    PropertyInfo tableRowColumnPropInfo = puTableType.GetProperty(column.Split('_')[1]);
-                                    // The value is read from the same row it is written back to.
-                                    var value = tableRowColumnPropInfo.GetValue(puTableRow);
-                                    //update value in the added column
-                                    var newColumnPropInfo = puTableType.GetProperty(column);
-                                    // A target column with no matching property on the row type is
-                                    // skipped.
-                                    if (newColumnPropInfo != null)
-                                    {
-                                        // The row is changed in place, so the caller's list holds
-                                        // the expanded values.
-                                        newColumnPropInfo.SetValue(puTableRow, value);
-                                    }
-                                }
-                            });
-                            // Marks this subset identifier as done for every later row and
-                            // combination.
-                            columnExpandProcessedRows.Add(rowIdentifier);
+                            string rowIdentifier = GetIdentifiersValue(combination.keyReference, puTableRow, "_");
+                            // Only the first row with a given identifier has this combination's
+                            // columns filled; later matching rows are still cached below. Equal
+                            // identifiers of different combinations do not affect each other.
+                            if (!combination.processedIdentifiers.Add(rowIdentifier)) continue;
+                            combination.columns.ForEach(column => column.Apply(puTableRow));
                         }
                         // The cache key uses every primary key, not the combination subset.
                         string identifiersValue = GetIdentifiersValue(primaryKeyRefference, puTableRow, "_");
@@ -145,6 +141,45 @@
                 // continues normally.
                 Log.PuruleError($"ColumnExpand feature failed for puRule {puRule.id} . due to {e.ToJsonString()}");
             }
+        }
+
+        /// <summary>
+        /// Resolves the key subset and the underscore columns of one column-expand combination.
+        /// </summary>
+        private static StatsCombination GetStatsCombination(string combinationTableName, IEnumerable<string> primaryAttributes, PuRule puRule, Type puTableType, Dictionary<string, PropertyDescriptor> primaryKeyRefference)
+        {
+            var combination = new StatsCombination();
+            // The attribute order fixes the value order in the identifier. The indexer throws if an
+            // attribute is not a key in primaryKeyRefference.
+            foreach (var key in primaryAttributes)
+            {
+                combination.keyReference.Add(key, primaryKeyRefference[key]);
+            }
+            foreach (var column in PuRuleTableCreator.columns[combinationTableName].Keys.ToList())
+            {
+                if (!column.Contains('_')) continue;
+                // Example: column "North_Count" reads property "Count", and "A_B_C" reads "B".
+                var columnCopy = GetStatsColumnCopy(column, column.Split('_')[1], puRule, puTableType);
+                if (columnCopy != null) combination.columns.Add(columnCopy);
+            }
+            return combination;
+        }
+
+        /// <summary>
+        /// Pairs an added column with its source property. Returns null if the column cannot be filled.
+        /// </summary>
+        private static StatsColumnCopy GetStatsColumnCopy(string column, string sourceName, PuRule puRule, Type puTableType)
+        {
+            // A target column with no matching property on the row type is skipped.
+            var targetPropInfo = puTableType.GetProperty(column);
+            if (targetPropInfo == null) return null;
+            var sourcePropInfo = puTableType.GetProperty(sourceName);
+            if (sourcePropInfo == null)
+            {
+                Log.PuruleError($"Stats column {column} is not filled for puRule {puRule.id} . source property {sourceName} does not exist");
+                return null;
+            }
+            return new StatsColumnCopy(sourcePropInfo, targetPropInfo);
         }
 
         /// <summary>
@@ -165,45 +200,27 @@
             {
                 // The "EnumProperty" setting names the row property that holds the enum value.
                 string enumSourcePropertyName = tableConfig.GetOtherSettings("EnumProperty")?.ToString();
+                // With no rows there is nothing to resolve or fill.
+                if (puTableRows.Count == 0) return;
+                var enumProperty = puTableType.GetProperty(enumSourcePropertyName);
+                // The "EnumSource" setting names the enum type used to turn the stored value into a
+                // member name.
+                var enumType = ExcelLoader.GetBaseTypeFromClassName(tableConfig.GetOtherSettings("EnumSource")?.ToString());
+                var enumColumns = GetEnumStatsColumns(enumType, puRule, puTableType);
                 // pkCTable is not read in the body, so each entry repeats the same fill and
                 // caching on every row.
                 foreach (var pkCTable in enumCombinations)
                 {
                     foreach (var puTableRow in puTableRows)
                     {
-                        // The property and the enum type are looked up again for each row, though
-                        // both depend only on settings.
-                        var enumProperty = puTableType.GetProperty(enumSourcePropertyName);
                         var enumValue = enumProperty.GetValue(puTableRow);
-                        // The "EnumSource" setting names the enum type used to turn the stored
-                        // value into a member name.
-                        var enumType = ExcelLoader.GetBaseTypeFromClassName(tableConfig.GetOtherSettings("EnumSource")?.ToString());
-                        // The member name selects which expanded columns this row fills.
-                        string enumName = Enum.GetName(enumType, enumValue);
-                        // Columns come from the rule's own table, not from the combination's
-                        // table.
-                        var newPKCsColumns = PuRuleTableCreator.columns[puRule.puRuleTableName].Keys.ToList();
-
-                        // replace added column value with actual value
-                        newPKCsColumns.ForEach((string column) =>
+                        // The member name selects which expanded columns this row fills. A null
+                        // value or one without a member has no name and fills none of them.
+                        string enumName = enumValue == null ? null : Enum.GetName(enumType, enumValue);
+                        if (enumName != null && enumColumns.TryGetValue(enumName, out var memberColumns))
                         {
-                            // Contains matches anywhere in the name. Example: enumName "Open"
-                            // matches "Open_Count" and fills it from property "Count".
-                            if (column.Contains(enumName + "_"))
-                            {
-                                // The source property is again the second underscore segment.
-                                PropertyInfo tableRowColumnPropInfo = puTableType.GetProperty(column.Split('_')[1]);
-                                var value = tableRowColumnPropInfo.GetValue(puTableRow);
-                                //update value in the added column
-                                var newColumnPropInfo = puTableType.GetProperty(column);
-                                // Missing target properties are skipped, as in the column-expand
-                                // path.
-                                if (newColumnPropInfo != null)
-                                {
-                                    newColumnPropInfo.SetValue(puTableRow, value);
-                                }
-                            }
-                        });
+                            memberColumns.ForEach(column => column.Apply(puTableRow));
+                        }
 
                         // The full primary-key identifier becomes the cache key.
                         string identifiersValue = GetIdentifiersValue(primaryKeyRefference, puTableRow, "_");
@@ -218,6 +235,34 @@
                 // The error is logged with the rule id, and no exception reaches the caller.
                 Log.PuruleError($"EnumExpand feature failed for puRule {puRule.id} due to " + e.ToJsonString());
             }
+        }
+
+        /// <summary>
+        /// Assigns each expanded column of the rule's own table to exactly one enum member.
+        /// </summary>
+        private static Dictionary<string, List<StatsColumnCopy>> GetEnumStatsColumns(Type enumType, PuRule puRule, Type puTableType)
+        {
+            var enumColumns = new Dictionary<string, List<StatsColumnCopy>>();
+            // Longer names come first, so "Open_Late_Count" belongs to "Open_Late" and not to "Open".
+            var memberNames = Enum.GetNames(enumType).OrderByDescending(name => name.Length).ToList();
+            foreach (var column in PuRuleTableCreator.columns[puRule.puRuleTableName].Keys.ToList())
+            {
+                // A member that starts the column name wins over one found further inside it.
+                string memberName = memberNames.FirstOrDefault(name => column.StartsWith(name + "_", StringComparison.Ordinal))
+                    ?? memberNames.FirstOrDefault(name => column.Contains(name + "_"));
+                if (memberName == null) continue;
+                // The segment after the member name is the source property. Example: member
+                // "In_Progress" and column "In_Progress_Count" read property "Count".
+                int sourceStart = column.IndexOf(memberName + "_", StringComparison.Ordinal) + memberName.Length + 1;
+                var columnCopy = GetStatsColumnCopy(column, column.Substring(sourceStart).Split('_')[0], puRule, puTableType);
+                if (columnCopy == null) continue;
+                if (!enumColumns.ContainsKey(memberName))
+                {
+                    enumColumns.Add(memberName, new List<StatsColumnCopy>());
+                }
+                enumColumns[memberName].Add(columnCopy);
+            }
+            return enumColumns;
         }
 
         /// <summary>
